The race setup code in RaceManager has grown hard to follow. Awake builds the Checkpoint and Cards managers inline in one long method, and the card colours come from a switch that restates a fixed list. The save-me, extra-time and out-of-lives rules are compound conditions buried in the methods that use them, and OnPlayerCrash repeats the respawn call in two branches. Please restructure this so each mode's setup and each race rule reads on its own. Every behaviour, order of calls and public member must stay exactly as it is.

Awake now does two jobs. It resets the static per-race state: ReadyToPlay, RaceFinished, SaveMeUsesNumber and livesUsed. It also builds whichever mode manager Config.GameType asks for. The Checkpoint branch and the Cards branch sit one after the other as separate if blocks, and the Cards branch is by far the longer one. It loads the manager prefab, loads the card prefab, sizes cardMode.Cards from CardConfig.Length, and then, for each entry, instantiates a card, assigns its Data, picks a colour through a switch and sets "_Emission". A reader looking for the reset logic has to skip past all of that, and a reader looking for how cards are built has to pick it out of the reset method.

The colour switch is the most mechanical part. The variable starts as Color.white, then cases 0, 1 and 2 overwrite it with red, green and blue, and every other index keeps white. That is an ordered list of three colours with a white fallback, written as control flow. I want a static readonly array of those three colours and a small lookup that returns the entry when the index is inside the array and white otherwise. With four CardConfig entries the current code gives red, green, blue and white. The lookup gives red for index 0, green for 1, blue for 2, and white for index 3, because 3 is not below the array length of 3. The index is a loop counter starting at 0, so I don't need to handle negative values.

I'll split mode creation into two private static helpers, CreateCheckpointMode and CreateCardMode, and have Awake dispatch to them. I considered leaving the two if statements and only moving their bodies out. A switch on Config.GameType says more plainly that exactly one of these happens. The two ifs compare the same value against different enum members, so at most one of them could ever run, and the switch keeps that. Any other game type falls through the switch and creates nothing, as it does today.

The helpers can be static. They read only static state (Config and CardConfig) and call Instantiate and Resources.Load. Instantiate is a static member inherited from UnityEngine.Object, so a static method on this MonoBehaviour can call it unqualified. Inside the class, the bare name CardConfig already resolves to the static property in Awake, and it resolves the same way in a static method, so CardConfig.Length and CardConfig[i] mean the same thing.

Order of side effects matters with Unity objects, so I keep it as it is. In the checkpoint helper, the manager prefab is loaded and instantiated first, then the checkpoint prefab is loaded and its instance assigned to cpMode.checkPoint. I inline the load into the Instantiate call, and that sequence stays the same. In the card helper, the manager is instantiated before the card prefab is loaded. Then each iteration instantiates the card, stores it in cardMode.Cards[i], assigns Data and sets the emission colour. I hold the card in a local so I don't index the array three times. I still store it into the array before assigning Data, as the current code does, in case Card or CardMode reacts to that order. The comment about one card object per CardConfig entry stays true and moves with the loop. The comment about red, green and blue moves onto the colour array, reworded to describe the array and the white fallback.

The rest of the file has conditions that encode race rules but are written out inline. In RaceOver, SaveMeUsesNumber < 1 && !TournamentController.Instance.IsActiveTournament decides whether the save-me popup appears. In ContinueRace, Config.GameType == GameType.Time || Config.GameType == GameType.Checkpoint decides whether save-me adds time. Each reads much better as a named static property next to the other per-race state, so I'll add CanOfferSaveMe and SaveMeAddsTime. I keep them private. No other code uses them, and the public surface (ReadyToStart, ReadyToPlay, RaceFinished, SaveMeUsesNumber, Config, CheckPointData, CardConfig and the static methods) must not change. CarController, CheckPoint, ScoreManager, SaveMePopup and UICampainController all call into it.

Short-circuiting has to carry over into CanOfferSaveMe. Today, once SaveMeUsesNumber reaches 1, TournamentController.Instance is never touched. The property keeps the same expression in the same order, so that still holds. RaceOver keeps its exact shape around it. It calls ScoreManager.NewResult before the RaceFinished check, returns early if the race is already finished, sets RaceFinished, and then either increments SaveMeUsesNumber and shows save-me or shows the finish UI. The comment about save-me appearing at most once per race still describes what happens.

I thought about merging the shared tail of RaceOver and CompleteRace: the RaceFinished guard, setting the flag and FinishUICreator.FinishShow. Their order differs in a way I can't safely flatten. RaceOver records a result before the guard, while CompleteRace records it after the guard but before setting RaceFinished. A shared "mark finished" helper would force one order on both. ScoreManager reads RaceFinished during the race, and NewResult probably looks at state that could depend on that flag, so I'm leaving both methods' ordering alone.

OnPlayerCrash has the clearest duplication. It increments livesUsed. Then, if Config.lives > 0, it ends the race when Config.lives <= livesUsed and respawns otherwise. If lives is zero or negative, it respawns. CarController.Player.WaitAndRespawn appears in two branches. The whole rule reduces to one condition: the race ends exactly when lives is positive and livesUsed has reached it. I'll name that OutOfLives, defined as Config.lives > 0 && livesUsed >= Config.lives, and the method becomes a single if/else. The comparison Config.lives <= livesUsed is the same as livesUsed >= Config.lives, so the boundary doesn't move.

Two examples check this. With lives = 3, the first crash makes livesUsed 1 and OutOfLives is false, so the player respawns. The second crash makes it 2, still a respawn. The third makes it 3, 3 >= 3 holds, and RaceOver(GameOverType.Crash) runs, exactly as under the current nested ifs. With lives = 0, which Loader sets explicitly, the first clause is false on every crash, so the player always respawns. Under the current code the else branch also respawns every time. The doc comment on OnPlayerCrash says the same thing in both versions and needs no change. AudioController.CarCrashSound still runs after the branch on every path, and its comment stays.

A few things stay put. The ReadyToPlay reset and the other three resets remain at the top of Awake, before any mode object is created, so anything the managers do in their own Awake sees fresh state. Start, SetGameMode, SetCheckPointData, SetCardConfig and CompleteRace are untouched. The RaceConfig, CheckPointConfig and CardConfig structs keep their fields and constructors, since Loader, UICampainController and the test world build them directly and they may be serialized.

A test should pin down the behaviours that are easiest to break here. Card colours for indices 0 through 3 should come out red, green, blue and white. A Checkpoint race should get exactly one checkpoint assigned and a Cards race exactly one card per config entry, each holding its own entry. Neither manager should be created for Time mode. Crashes should end the race on the lives-th crash when lives is positive and never when it is zero. Save-me should be offered once and not on a second RaceOver after ContinueRace. Extra time on continue should be added only for Time and Checkpoint.

@@ -74,9 +74,31 @@
     public static int SaveMeUsesNumber { get; private set; }
     private static int livesUsed = 0;
 
+    // Save-me appears at most once per race and never in an active tournament.
+    private static bool CanOfferSaveMe
+    {
+        get { return SaveMeUsesNumber < 1 && !TournamentController.Instance.IsActiveTournament; }
+    }
+
+    // Save-me adds time only in Time and Checkpoint modes.
+    private static bool SaveMeAddsTime
+    {
+        get { return Config.GameType == GameType.Time || Config.GameType == GameType.Checkpoint; }
+    }
+
+    // With lives at 0 or below the player never runs out; otherwise the race ends once the
+    // crashes reach lives.
+    private static bool OutOfLives
+    {
+        get { return Config.lives > 0 && livesUsed >= Config.lives; }
+    }
+
     public static RaceConfig Config { get; private set; }
     public static CheckPointConfig CheckPointData { get; private set; }
     public static CardConfig[] CardConfig { get; private set; }
+
+    // Emission colors for the first cards in order; any card past the end of this list stays white.
+    private static readonly Color[] CardEmissionColors = { Color.red, Color.green, Color.blue };
 
     private void Awake()
     {
@@ -85,46 +107,43 @@
         RaceFinished = false;
         SaveMeUsesNumber = 0;
         livesUsed = 0;
-        if (Config.GameType == GameType.Checkpoint)
-        {
-            var prefab = Resources.Load<CheckpointMode>("Modes/CheckPointMode/CheckPointManager");
-            var cpMode = Instantiate(prefab);
-            var cpPerfab = Resources.Load<CheckPoint>("Modes/CheckPointMode/CheckPoint");
-            cpMode.checkPoint = Instantiate(cpPerfab);
-        }
-
-        if (Config.GameType == GameType.Cards)
-        {
-            var prefab = Resources.Load<CardMode>("Modes/CardMode/CardManager");
-            var cardMode = Instantiate(prefab);
-            var cardPerfab = Resources.Load<DistanceInspector>("Modes/CardMode/Card");
-
-            // One card object per CardConfig entry, each given its own entry as Data.
-            cardMode.Cards = new Card[CardConfig.Length];
-
-            for (int i = 0; i < CardConfig.Length; i++)
-            {
-                cardMode.Cards[i] = Instantiate(cardPerfab).GetComponentInChildren<Card>();
-                cardMode.Cards[i].Data = CardConfig[i];
-                var color = Color.white;
-                // The first three cards get red, green and blue emission; any card from the fourth
-                // on stays white.
-                switch (i)
-                {
-                    case 0:
-                        color = Color.red;
-                        break;
-                    case 1:
-                        color = Color.green;
-                        break;
-                    case 2:
-                        color = Color.blue;
-                        break;
-                }
-
-                cardMode.Cards[i].GetComponent<Renderer>().material.SetColor("_Emission", color);
-            }
-        }
+        switch (Config.GameType)
+        {
+            case GameType.Checkpoint:
+                CreateCheckpointMode();
+                break;
+            case GameType.Cards:
+                CreateCardMode();
+                break;
+        }
+    }
+
+    private static void CreateCheckpointMode()
+    {
+        var cpMode = Instantiate(Resources.Load<CheckpointMode>("Modes/CheckPointMode/CheckPointManager"));
+        cpMode.checkPoint = Instantiate(Resources.Load<CheckPoint>("Modes/CheckPointMode/CheckPoint"));
+    }
+
+    private static void CreateCardMode()
+    {
+        var cardMode = Instantiate(Resources.Load<CardMode>("Modes/CardMode/CardManager"));
+        var cardPerfab = Resources.Load<DistanceInspector>("Modes/CardMode/Card");
+
+        // One card object per CardConfig entry, each given its own entry as Data.
+        cardMode.Cards = new Card[CardConfig.Length];
+
+        for (int i = 0; i < CardConfig.Length; i++)
+        {
+            var card = Instantiate(cardPerfab).GetComponentInChildren<Card>();
+            cardMode.Cards[i] = card;
+            card.Data = CardConfig[i];
+            card.GetComponent<Renderer>().material.SetColor("_Emission", CardEmissionColor(i));
+        }
+    }
+
+    private static Color CardEmissionColor(int index)
+    {
+        return index < CardEmissionColors.Length ? CardEmissionColors[index] : Color.white;
     }
 
     System.Collections.IEnumerator Start()
@@ -166,7 +185,7 @@
         RaceFinished = true;
         // Save-me appears at most once per race and never in an active tournament; a RaceOver
         // after ContinueRace goes straight to the finish UI.
-        if (SaveMeUsesNumber < 1 && !TournamentController.Instance.IsActiveTournament)
+        if (CanOfferSaveMe)
         {
             SaveMeUsesNumber++;
             InGameUI.ShowSaveMe(gameOverType);
@@ -188,8 +207,7 @@
 
     public static void ContinueRace()
     {
-        // Save-me adds time only in Time and Checkpoint modes.
-        if (Config.GameType == GameType.Time || Config.GameType == GameType.Checkpoint)
+        if (SaveMeAddsTime)
             ScoreManager.AddRaceTime(GameData.Instance.GameDataBase.SaveMeAddTime);
         // Clearing RaceFinished lets a later RaceOver or CompleteRace run again.
         RaceFinished = false;
@@ -203,17 +221,10 @@
     public static void OnPlayerCrash()
     {
         livesUsed++;
-        if (Config.lives > 0)
-        {
-            if (Config.lives <= livesUsed)
-                RaceManager.RaceOver(GameOverType.Crash);
-            else
-                CarController.Player.WaitAndRespawn();
-        }
+        if (OutOfLives)
+            RaceManager.RaceOver(GameOverType.Crash);
         else
-        {
             CarController.Player.WaitAndRespawn();
-        }
 
         // The crash sound plays whether the player respawns or the race ends.
         AudioController.CarCrashSound();
